When the Telegram transcript queue overflows, the oldest waiting entries vanish without a trace. The daily markdown file reads as if it were complete, nothing is logged, and the only "queue full" warning in the log really appears for a different reason, a write after shutdown.

Someone reading a chat's transcript should see that entries are missing at that point, how many, and from what time span, in the file for the day they belong to. This must hold even if the chat stays quiet afterwards. The log should report overflow and shutdown as separate things. Posting to the transcript must still never block the bot.

The channel is bounded at 2048 items and uses BoundedChannelFullMode.DropOldest. In that mode TryWrite on a full channel succeeds: it discards the item that has waited longest and admits the new one. So the false branch in Enqueue is never reached because of a full queue. The only thing that makes TryWrite return false here is a completed writer, which means the service is being disposed.

That makes the present warning wrong in both directions. It says the queue is full when the service is in fact shutting down, and it stays silent when the queue is in fact full. The file suffers more than the log, because a transcript with a hole looks exactly like a transcript of a quiet spell, and whoever reads it draws the wrong conclusion.

Take a case with numbers. The worker is stuck on slow file I/O with 2048 items pending, and the three oldest belong to chat -1001, stamped 14:05:09, 14:05:11 and 14:06:02. Three more messages arrive. Today all three calls to TryEnqueue return true, the three old entries are gone, and neither the log nor the file mentions it. Under the new code the calls still return true, but the file for that day contains "> ⚠ 3 entries not recorded between 14:05:09 and 14:06:02 (transcript queue was full)", and the log carries one warning with the count 3 and the chat id.

One obvious way out is to change the full mode. Wait does not help, since TryWrite would then refuse the newest message, and awaiting space instead would let a slow disk hold up the bot. DropWrite loses the newest entry rather than the oldest and is just as quiet. An unbounded channel trades a hole in a text file for unbounded memory. The policy of losing old transcript entries before delaying the bot is sensible, and what is missing is the accounting.

The channel library offers a hook for that: CreateBounded has an overload taking a callback that receives each discarded item. It hands me the very entry that is lost, with its chat id, title and date, so I need not guess from Reader.Count before a write, which would race with other producers. The callback runs on the thread of whichever caller overflows the queue, so it must stay cheap. RecordDrop therefore only updates a dictionary and leaves file work and logging to the worker.

I key the pending gaps by chat and calendar day, because the target file is chosen from the item's own date. If entries stamped 23:59:58 and 00:00:03 are both evicted for one chat, a single record would have to choose one file and leave the other day looking complete. With the day in the key, each file gets its own line, the first reading "1 entry not recorded at 23:59:58". That is also why the wording has a singular form and a form without a range.

A gap is itself a transcript item, GapItem, which lets it go through AppendCoreAsync like everything else. It gets the same folder, the same per-file semaphore and the same title heading if it happens to be the first thing written to a day's file. For that heading I keep the chat title from whichever dropped entry has one, since a bot response has no title while an incoming message may. The first and last times are computed as a minimum and maximum and not taken from arrival order, because entries are not guaranteed to arrive in date order.

Placement follows from the eviction rule. Whatever is discarded is older than everything still queued, so the right spot for the line is just before the next entry written for the same chat, and the loop writes that chat's gaps there. That alone is not enough: a chat may lose its last queued entry and then say nothing for hours. So when TryPeek finds the queue empty after an item, the loop writes every remaining gap regardless of chat. As an overflow can only happen with a full queue behind it, there is always a later item whose turn triggers this, and it works on shutdown too, because ReadAllAsync still drains what is queued before the loop ends.

Two small races deserve an honest look. An item the worker has already taken may be followed by an eviction for the same chat before its gaps are checked, and then the line lands one entry early. And a producer could in theory be suspended between the eviction and the callback while the worker drains the whole queue. The first is harmless because the line states its own time span. The second needs a pause long enough for some two thousand appends, and even then the count surfaces at the next write unless the service is going away. Neither justifies a lock shared between producers and worker.

Counting itself must not race. GapItem is an immutable record, and AddOrUpdate either extends the record that is there or starts a new one. When the worker removes a gap, a concurrent drop is either already included in what it takes or opens a fresh record for the next round, so no drop is counted twice or lost in between. The update delegate may be run again under contention, which is fine because Include has no side effects.

There is a cost under sustained overload. If evictions keep happening between writes, a busy chat may get a gap line before many of its surviving entries, and each of those is a separate append. That slows the worker somewhat just when it is behind. I accept it, since the loss really is interleaved with the surviving entries and the lines say so, and ordinary operation only pays for walking an empty dictionary.

The per-item try and catch has to apply to gap lines as well, otherwise a failed append of one would end the loop and silence the transcript entirely. I move that handling into WriteItemAsync, with the same warning text, and use it for both kinds. A gap line that fails to write is not retried, which is how ordinary entries are treated, but the overflow warning is logged before the attempt, so the count is at least in the log.

For callers nothing changes in shape. TelegramService calls TryEnqueue and ignores the result, and true still means that the new entry was accepted. The visible differences are the quoted line in the markdown, the new overflow warning, and the reworded warning on the refused path, which now says the transcript is shut down. I make the line a blockquote and not another "### " heading, so that it is not mistaken for a message with a sender; anything that reads these files back by heading would probably pass over it, though that is worth checking.

A test should hold the worker back, overfill the queue with entries for two chats, release it, and check that each chat's file has a line with the right count and time span ahead of its next surviving entry. Further cases are a chat whose only queued entry is evicted, drops on both sides of midnight going to two files, and a run without overflow producing no such line at all. Finally, enqueuing after DisposeAsync should return false and log the shutdown wording, not a claim about a full queue.

@@ -4,7 +4,9 @@
  * channel. A single background loop drains the channel in arrival order. For each item it resolves
  * the file from the project root, the chat id and the item's date, then appends a formatted block.
  * A semaphore per file path serialises appends, and the first write to a file adds a title
- * heading. DisposeAsync completes the channel and waits for the loop to finish what is queued.
+ * heading. When the channel overflows, evicted items are counted per chat and day, and the loop
+ * writes a line into that day's file saying how many entries are missing and from what time.
+ * DisposeAsync completes the channel and waits for the loop to finish what is queued.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -41,6 +43,44 @@
         public override string FormatBody() => TelegramTranscriptService.FormatBlock(Message);
     }
 
+    /// <summary>
+    /// Stands in for the entries of one chat and one day that were evicted from a full queue.
+    /// Immutable, so it can be extended safely inside a ConcurrentDictionary update.
+    /// </summary>
+    private sealed record GapItem(long GapChatId, string? Title, DateTime First, DateTime Last, int Count) : TranscriptItem
+    {
+        public override long ChatId => GapChatId;
+        public override string? ChatTitle => Title;
+        public override DateTime Date => First;
+
+        public static GapItem From(TranscriptItem dropped) =>
+            new(dropped.ChatId, dropped.ChatTitle, dropped.Date, dropped.Date, 1);
+
+        /// <summary>
+        /// Entries need not arrive in date order, so both ends of the span are compared.
+        /// </summary>
+        public GapItem Include(TranscriptItem dropped) => this with
+        {
+            Title = Title ?? dropped.ChatTitle,
+            First = dropped.Date < First ? dropped.Date : First,
+            Last = dropped.Date > Last ? dropped.Date : Last,
+            Count = Count + 1
+        };
+
+        public override string FormatBody()
+        {
+            var noun = Count == 1 ? "entry" : "entries";
+            var when = First == Last
+                ? $"at {First:HH:mm:ss}"
+                : $"between {First:HH:mm:ss} and {Last:HH:mm:ss}";
+            var sb = new StringBuilder();
+            // A quote line rather than a "###" heading, so it does not read as a message.
+            sb.AppendLine($"> ⚠ {Count} {noun} not recorded {when} (transcript queue was full)");
+            sb.AppendLine();
+            return sb.ToString();
+        }
+    }
+
     private sealed record ResponseItem(long GroupChatId, DateTime Timestamp, string Sender, string Text) : TranscriptItem
     {
         public override long ChatId => GroupChatId;
@@ -72,6 +112,11 @@
     /// gains one entry for each chat on each day it is active.
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _fileLocks = new();
+    /// <summary>
+    /// Evicted entries not yet noted in a transcript. The day is part of the key because each day
+    /// has its own file. Enqueuing threads add to it and the worker removes from it.
+    /// </summary>
+    private readonly ConcurrentDictionary<(long ChatId, DateTime Day), GapItem> _gaps = new();
 
     public TelegramTranscriptService(ProjectSettingsService projectSettingsService, ILogger<TelegramTranscriptService> logger)
     {
@@ -79,13 +124,13 @@
         _logger = logger;
         // Capacity is 2048; under DropOldest a full channel evicts its oldest pending item to
         // admit the new one. SingleReader matches the one ProcessQueueAsync loop, and SingleWriter
-        // is false because enqueues come from any thread.
+        // is false because enqueues come from any thread. Each evicted item goes to RecordDrop.
         _queue = Channel.CreateBounded<TranscriptItem>(new BoundedChannelOptions(2048)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
             SingleWriter = false
-        });
+        }, RecordDrop);
         // The worker starts with the instance and runs until the writer is completed and the
         // channel is empty.
         _processor = Task.Run(ProcessQueueAsync);
@@ -117,14 +162,27 @@
     }
 
     /// <summary>
-    /// TryWrite never waits, so callers return immediately; a refused write is logged and reported
-    /// as false.
+    /// Called by the channel for each item it evicts, on the thread of the caller whose item
+    /// displaced it. Only counts the loss; the worker does the logging and the file write.
+    /// </summary>
+    private void RecordDrop(TranscriptItem item)
+    {
+        _gaps.AddOrUpdate(
+            (item.ChatId, item.Date.Date),
+            _ => GapItem.From(item),
+            (_, gap) => gap.Include(item));
+    }
+
+    /// <summary>
+    /// TryWrite never waits, so callers return immediately. A full channel still accepts the item
+    /// and evicts its oldest one; a write is refused only once disposal has completed the channel,
+    /// which is logged and reported as false.
     /// </summary>
     private bool Enqueue(TranscriptItem item, long chatId)
     {
         if (!_queue.Writer.TryWrite(item))
         {
-            _logger.LogWarning("Telegram transcript queue full — dropped a message for chat {ChatId}", chatId);
+            _logger.LogWarning("Telegram transcript is shut down — message for chat {ChatId} not recorded", chatId);
             return false;
         }
         return true;
@@ -153,16 +211,44 @@
     {
         await foreach (var item in _queue.Reader.ReadAllAsync())
         {
-            try
-            {
-                // Each item is caught on its own, so a failed write is logged and the loop goes on
-                // to the next item.
-                await AppendCoreAsync(item);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to append Telegram transcript for chat {ChatId}", item.ChatId);
-            }
+            // Evicted items are older than anything still queued, so a chat's gap belongs just
+            // before its next entry.
+            await WriteGapsAsync(item.ChatId);
+            await WriteItemAsync(item);
+
+            // Once the queue is empty, chats that lost entries and have none left get their line.
+            if (!_queue.Reader.TryPeek(out _))
+                await WriteGapsAsync(null);
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending gaps of one chat, or of every chat when <paramref name="chatId"/> is null.
+    /// </summary>
+    private async Task WriteGapsAsync(long? chatId)
+    {
+        foreach (var (key, _) in _gaps)
+        {
+            if (chatId != null && key.ChatId != chatId) continue;
+            // A drop that comes after the removal opens a new gap, so none goes uncounted.
+            if (!_gaps.TryRemove(key, out var gap)) continue;
+
+            _logger.LogWarning("Telegram transcript queue overflowed — {Count} entries for chat {ChatId} not recorded", gap.Count, gap.ChatId);
+            await WriteItemAsync(gap);
+        }
+    }
+
+    private async Task WriteItemAsync(TranscriptItem item)
+    {
+        try
+        {
+            // Each item is caught on its own, so a failed write is logged and the loop goes on
+            // to the next item.
+            await AppendCoreAsync(item);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to append Telegram transcript for chat {ChatId}", item.ChatId);
         }
     }
 
